Turning a sail as a client feels sluggish and is wasteful on the network. While Rotate is held, a reliable message goes to the host every frame, even when the mouse is still, and the host answers each one with its own broadcast. The player doing the turning only sees the sail creep after the host's reply.

The turning player should see the sail follow the mouse at once, then settle on the host's angle. Rotation traffic should go out at a modest, inspector-tunable pace, with nothing sent for a still mouse and no movement lost. Message types and their meaning must stay as they are.

The present drag code does its networking directly in the ray handler. While the Rotate button is down it reads the horizontal mouse axis each time and branches on the role. The host calls Rotate with the value, and a client wraps the raw value in a Message_Sail_Rotate and sends it to the host reliably. The mouse axis is never checked, so a player who holds the button without moving still sends a zero.

On the host, Rotate turns the transform and immediately broadcasts the absolute local Y angle to everyone else, again reliably. One client's drag therefore costs a message up and a broadcast down for every frame in which the button is held. Since each broadcast carries the full angle, all but the latest are obsolete as soon as the next one goes out, yet reliable delivery makes sure every one of them arrives.

The second weakness is what the turning client sees. Nothing in its branch touches its own transform. It waits for the host's angle, which Deserialize stores in targetLocalEulerY, and then Update eases toward that with remoteClientLerpSpeed, which defaults to 2. At that speed the visible sail probably closes only a few percent of the gap per frame, so the player drags and the sail trails well behind the hand, on top of the round trip.

These two problems belong together. If I only sent less often, the turning client would wait even longer for its first feedback, and the sluggishness would get worse. If I only turned the sail locally, the per-frame traffic would remain. Doing both lets the network run at a modest pace precisely because the player who cares most no longer depends on it for feedback.

Rotate is the natural place for the shared step. It already turns the sail about its own up axis, which is what the client needs locally too. So the ray handler calls Rotate in both roles, and Rotate records what still has to be sent: on the host a flag that the angle has changed, on a client the delta added to unsentRotation. A delta of exactly zero returns at the top, which removes the still-mouse traffic in both directions.

The sending moves into SendPendingRotation, called from Update. I prefer that to a timer inside the ray handler, because a drag can end in several ways: the button comes up, the ray leaves the sail, or the player walks out of reach. If the handler owned the sending, each of those exits would need its own flush. With Update doing it, whatever is left goes out once the interval has passed, however the drag ended, as long as the sail itself still exists and is active.

The wire format does not need to move. A client message still carries an amount to turn by, only now it can be the sum of several frames, and the host still applies it through the same call. Turning by 2 and then by 3 about the same axis gives the same result as turning by 5, apart from rounding. The broadcast still carries the absolute local angle, so dropping intermediate values loses nothing that a receiver needs; the last one sent is always the current one.

Take a client at 60 frames per second with the sail at 40 degrees and six consecutive frames of mouse delta 2. Today that is six messages of 2, and the host broadcasts 42, 44, 46, 48, 50 and 52. With the default interval of 0.1 seconds, and assuming the ray handler runs ahead of Update in a frame, the first 2 goes out at once and the remaining 10 follow as one message when the interval has passed. The host then turns to 42 and later to 52, with a broadcast for each.

On screen the same drag shows 42, 44 and so on up to 52 on the turning client in the frames in which the mouse moves. Under the present code that client is still at 40 until the first reply arrives, and only then starts to ease. If the player keeps the button down with a still mouse for another second, today's code sends about sixty zero messages, whereas the new code sends nothing beyond the leftover 10.

Local turning needs a rule for the host's angles that arrive in the meantime, since those describe an older moment of the drag. Easing toward them at once would tug the sail backwards under the player's hand. So each local turn pushes localTurnHoldEnd to half a second ahead, and Update skips the easing until then. Incoming angles are still stored in targetLocalEulerY throughout, so when the hold runs out the sail settles on the newest one. In the example the target is 52 by then and there is no visible correction.

I considered tying the hold to isRotating instead. That would release it at the very moment the button comes up, when the last batch may not even have left, and the sail would drift back before going forward again. A time measured from the last actual movement covers that gap, and it also corrects itself if the player holds the button without moving. Half a second leaves room for up to one send interval on each side plus the round trip; on a connection slower than roughly 0.3 seconds there can still be a brief drift, which ends when the reply lands.

When two players turn the same sail, the host adds up both contributions as before. Each turning client sees its own movement first and the combined angle after the hold, and the host remains the only authority. The same applies if the client starts a drag while its sail is still easing: it turns from the angle it shows, and the difference is made up afterwards. Clients who are not turning never enter the hold, so they keep easing as they do now, only toward fewer targets.

The members that the rest of the program uses keep their meaning. Raft reads AllSails, open and GetNormalizedDirection, and RGD_Sail reads LocalRotation and calls Open and SetRotation; none of those signatures change. A turning client's direction may now be briefly ahead of the host's instead of behind it. Raft movement is probably decided by the host, but that is worth checking. The interval and the hold time become serialized fields with defaults, so existing prefabs work without being touched and a designer can tune both.

A test should pin down that the deltas a client sends add up to the total mouse movement, including the part gathered just before release, and that a held but still mouse sends nothing. On the host it should check that several turns inside one interval give a single broadcast with the final angle. On a client it should check that a host angle arriving during the hold leaves the visible sail alone, and that the sail reaches that angle afterwards. The comments on the rotate message and at the top of the class also have to describe batches and the hold, because they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Runs a networked sail that is opened or closed with Interact and turned by holding Rotate while
  * moving the mouse. The host owns the sail state: it applies open, close and rotation and
  * broadcasts them. Clients send requests and ease their visible angle toward the host's broadcast
- * angle each frame. Every placed sail is kept in the static AllSails list, which is cleared on
+ * angle each frame, except for a short while after their own player has turned the sail, when they
+ * keep the angle it was turned to. Rotation is gathered and sent at most once per send interval.
+ * Every placed sail is kept in the static AllSails list, which is cleared on
  * quit. A force multiplier is derived from the sail's world yaw compared with the forward and
  * backward angle intervals.
  */
@@ -32,7 +34,11 @@
 
     private void Update()
     {
-        if (!Dravelin_Network.IsHost)
+        this.SendPendingRotation();
+        // While the local player is turning the sail, the host's angles are a little old. Easing
+        // toward them would pull the sail back under the mouse, so it waits until the turn has
+        // settled.
+        if (!Dravelin_Network.IsHost && Time.time >= this.localTurnHoldEnd)
         {
             Vector3 localEulerAngles = this.rotationTransform.localEulerAngles;
             // On clients, an angle within 1 degree of the target snaps onto it. Otherwise
@@ -145,18 +151,9 @@
         bool button = MyInput.GetButton("Rotate");
         if (button)
         {
-            // A client sends the raw mouse delta. The host applies it through Rotate, which
-            // broadcasts the resulting absolute angle.
-            float axis = Input.GetAxis("Mouse X");
-            if (Dravelin_Network.IsHost)
-            {
-                this.Rotate(axis);
-            }
-            else
-            {
-                Message_Sail_Rotate message_Sail_Rotate = new Message_Sail_Rotate(Messages.Sail_Rotate, this, axis);
-                this.network.SendP2P(this.network.HostID, message_Sail_Rotate, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-            }
+            // Host and client both turn their own sail at once. Rotate notes what has to be sent,
+            // and Update sends it.
+            this.Rotate(Input.GetAxis("Mouse X"));
         }
         // The paint collider is off while rotating and comes back as soon as the button is
         // released.
@@ -245,15 +242,57 @@
 
     private void Rotate(float degree)
     {
+        // A still mouse gives 0 while the button is held; there is nothing to turn or send then.
+        if (degree == 0f)
+        {
+            return;
+        }
         // The sail turns about its own up axis by the given amount, in world space.
         this.rotationTransform.Rotate(this.rotationTransform.up, degree, Space.World);
         if (Dravelin_Network.IsHost)
         {
-            // After turning, the host sends the absolute local Y angle, which clients store as
-            // their lerp target.
-            Message_Sail_Rotate msg = new Message_Sail_Rotate(Messages.Sail_Rotate, this, this.rotationTransform.localEulerAngles.y);
+            this.rotationBroadcastPending = true;
+        }
+        else
+        {
+            // On a client this is the local player's own turn. The host still has to hear of it,
+            // and its angles are not followed until the turn has settled.
+            this.unsentRotation += degree;
+            this.localTurnHoldEnd = Time.time + this.localTurnHoldTime;
+        }
+    }
+
+    private void SendPendingRotation()
+    {
+        // This runs from Update and not from the ray handler, so the last part of a turn is sent
+        // no matter how the drag ended.
+        if (Time.time < this.nextRotationSendTime)
+        {
+            return;
+        }
+        if (Dravelin_Network.IsHost)
+        {
+            if (!this.rotationBroadcastPending)
+            {
+                return;
+            }
+            // The host sends the absolute local Y angle, which clients store as their lerp target.
+            Message_Sail_Rotate msg = new Message_Sail_Rotate(Messages.Sail_Rotate, this, this.LocalRotation);
             this.network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-        }
+            this.rotationBroadcastPending = false;
+        }
+        else
+        {
+            if (this.unsentRotation == 0f)
+            {
+                return;
+            }
+            // A client sends the sum of its mouse deltas since the last send.
+            Message_Sail_Rotate request = new Message_Sail_Rotate(Messages.Sail_Rotate, this, this.unsentRotation);
+            this.network.SendP2P(this.network.HostID, request, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+            this.unsentRotation = 0f;
+        }
+        this.nextRotationSendTime = Time.time + this.rotationSendInterval;
     }
 
     public override RGD Serialize_Save()
@@ -290,8 +329,9 @@
                     Message_Sail_Rotate message_Sail_Rotate = msg as Message_Sail_Rotate;
                     if (Dravelin_Network.IsHost)
                     {
-                        // A rotate message that reaches the host holds a client's mouse delta; one
-                        // that reaches a client holds the host's absolute angle.
+                        // A rotate message that reaches the host holds the mouse delta a client has
+                        // gathered since its last send; one that reaches a client holds the host's
+                        // absolute angle, which is stored even while the client's own turn settles.
                         this.Rotate(message_Sail_Rotate.rotationDegree);
                     }
                     else
@@ -309,6 +349,18 @@
     private float remoteClientLerpSpeed = 2f;
 
     /// <summary>
+    /// The shortest time in seconds between two rotation messages sent for this sail.
+    /// </summary>
+    [SerializeField]
+    private float rotationSendInterval = 0.1f;
+
+    /// <summary>
+    /// How long in seconds a client keeps its own angle after the local player last turned the sail.
+    /// </summary>
+    [SerializeField]
+    private float localTurnHoldTime = 0.5f;
+
+    /// <summary>
     /// A static list shared by all sails; it is filled on placement and emptied on destroy or quit.
     /// </summary>
     public static List<Sail> AllSails = new List<Sail>();
@@ -358,6 +410,14 @@
 
     private float targetLocalEulerY;
 
+    private float unsentRotation;
+
+    private bool rotationBroadcastPending;
+
+    private float nextRotationSendTime;
+
+    private float localTurnHoldEnd;
+
     private bool isRotating;
 
     private bool blockPlaced;
